A file-app plugin tells its host which functions it supports only once, based on whichever window is bound first. If a later bind resolves a different kind of window, the functions that kind supports never reach the host, so the advertised list depends on the order in which windows are opened. The host should learn about every kind of window the plugin binds, without losing what was reported earlier.

The cause is the single flag isCapabilitiesInfoTransfered. BindFileWindow builds its list of functions from the type of the window it has just resolved, passes that list to the host under the key from resource 11299, and sets the flag. From then on the whole block is skipped, whatever the next window is. The contents depend on a window type, but the guard is per plugin instance. HookFileAppPluginHost creates the plugin from a provider, so one instance probably serves every window that provider resolves, and those need not share a type.

Take a first bind whose window matches none of the type checks, followed by a bind whose window yields the entry for resource 9020. Today the first bind sends an empty array and the second sends nothing, so the host keeps the empty array. With the new behaviour the first bind still sends an empty array, and the second sends an array holding the 9020 entry. If the order is reversed, the host gets the 9020 entry first and then the same one-entry array again, so both orders end with the same set.

I want to remember the window types already handled and guard on window.GetType(). The type checks give the same answer for every instance of a runtime type, so looking at each type once is enough. Simply dropping the guard would initialize the host on every bind, which is wasteful and might have side effects there. Sending only the new window's functions would be wrong too: the host probably replaces its features when it is initialized, so the second send would wipe out the first. The list therefore has to be cumulative, and entries already collected are not added twice, since two types can share a function.

The type is recorded only after pluginHost.Initialize returns, which is where the flag is set today. If that call throws, the next bind of the same type tries again. The collected functions may already include that type's entries by then, but the duplicate check makes the retry harmless. A type that contributes nothing new still causes one more initialization with an unchanged list; I accept that, because it happens once per type after a successful send and keeps the condition simple. Two things need checking: that the host tolerates being initialized more than twice, and that binds do not run concurrently, since the set and the list are not thread-safe.

A test should bind windows of two types with different functions, in both orders, and compare the final sets the host receives. It should also bind the same type twice and expect a single send, and make the host throw on the first send to confirm that the next bind retries. The opening comment promises exactly one initialization per instance, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Presents one hooked window description as a file-app plugin. Each property reads a flag or state
  * straight from the description. The host must be supplied through Initialize before
- * BindFileWindow is called. The first bind that resolves a window builds a feature list from that
- * window's type and initializes the host again with it, exactly once per instance.
+ * BindFileWindow is called. The first bind that resolves a window of a given type initializes the
+ * host again with a feature list that covers that type and every type bound before it.
  */
 using Zenmevel.Core.HookedWindows;
 using Zenmevel.FileAppPlugin;
@@ -38,14 +38,18 @@
         private IHookedWindowInfo provider;
         private IFileAppPluginHost host;
         /// <summary>
-        /// Stays false until a bind succeeds, so failed binds never send capabilities.
+        /// Window types whose functions the host already has. A type is added only after the host
+        /// accepts them, so a failed send is tried again on the next bind.
         /// </summary>
-        private bool isCapabilitiesInfoTransfered = false;
+        private readonly System.Collections.Generic.HashSet<System.Type> transferedWindowTypes = new();
+        /// <summary>
+        /// Functions collected from every window type bound so far, without repeats.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> collectedFunctions = new();
 
         public WindowFileAppPlugin(IHookedWindowInfo provider)
         {
             this.provider = provider;
-            isCapabilitiesInfoTransfered = false;
         }
 
         /// <summary>
@@ -68,7 +72,8 @@
             var window = provider.ComputeLayout(new LayoutRequest(handle));
             if (window != null)
             {
-                if (!isCapabilitiesInfoTransfered)
+                // Window types can support different functions, so each type is reported once.
+                if (!transferedWindowTypes.Contains(window.GetType()))
                 {
                     var functions = new System.Collections.Generic.List<string>();
                     // The type checks are independent, so a window matching several types adds
@@ -90,20 +95,29 @@
                     {
                         functions.Add(StringResources.GetString(9020));
                     }
+                    // Entries from earlier window types are kept, so the host always gets the
+                    // full list and not just the part for this window.
+                    foreach (var function in functions)
+                    {
+                        if (!collectedFunctions.Contains(function))
+                        {
+                            collectedFunctions.Add(function);
+                        }
+                    }
                     // The first two keys always carry empty arrays; only the third holds the
                     // collected entries.
                     var features = new FileAppPluginFeatures(new System.Collections.Generic.Dictionary<string, string[]>
                     {
                         { StringResources.GetString(9047), new string[0] },
                         { StringResources.GetString(11490), new string[0] },
-                        { StringResources.GetString(11299), functions.ToArray() }
+                        { StringResources.GetString(11299), collectedFunctions.ToArray() }
                     });
                     // The cast requires the host passed to Initialize to be a
                     // HookFileAppPluginHost. Its existing manifest is reused, so only the features
                     // change.
                     var pluginHost = (HookFileAppPluginHost)host;
                     pluginHost.Initialize(pluginHost.Manifest, features, this);
-                    isCapabilitiesInfoTransfered = true;
+                    transferedWindowTypes.Add(window.GetType());
                 }
                 // Every successful bind returns a new wrapper, even when the capabilities were
                 // already sent.
